The new-appointment alert lists the customer's phone numbers without saying which is the day, night or other number. When only one or two are filled in, the person reading the alert cannot tell which they have, so they may ring at the wrong time. Please have each number followed by its kind in brackets, such as "(555) 123-4567 (day)". A number entered under several kinds should appear once with all of them, as in "(555) 123-4567 (day/night)". Order stays day, night, other; incomplete numbers are still left out, and numbers keep their current format.

GetPhones reads three sets of columns from the row, one each for the day, night and other phone. For each set it checks that the area code and both number parts are non-empty, and if they are it yields a string such as "(555) 123-4567". The information about which set the number came from exists only in the column names, and it is dropped at the moment of the yield. By the time the value reaches the Phone line of the template, nothing is left to tell the kinds apart.

Position does not rescue the reader either. The order is fixed as day, night, other, but an incomplete number is skipped without a trace. A single number in the alert may therefore be any of the three, and two numbers may be any of three pairs. Someone calling back to confirm an appointment wants to know whether they hold a daytime or an evening number, and the data to answer that is already in the row.

Take a row whose day area code is empty and whose night columns hold "555", "222" and "3333", with the other columns empty. Today GetPhones yields "(555) 222-3333" and nothing more, which looks exactly like a day number. With the kind attached it yields "(555) 222-3333 (night)". The number itself keeps its shape, so anyone used to reading or dialling it from the alert finds it where it was.

Adding the kind brings a second case into view. A customer with one phone may well enter it twice, and the present code yields it twice. With day and night both "555", "123", "4567" and other "555", "987", "6543", the present result is "(555) 123-4567", "(555) 123-4567", "(555) 987-6543". Suffixing each one separately would make the repetition longer without making it clearer. Grouping by the formatted number gives "(555) 123-4567 (day/night)" and "(555) 987-6543 (other)", which says the same thing once. LINQ's GroupBy on an in-memory sequence returns groups in the order their keys first appear, and keeps the order inside each group, so day, night, other still governs both the list and the joined kinds.

The smallest alternative is to append a literal to each of the three yield statements. That covers the kinds but not the repeated number, and it leaves the same condition and concatenation written out three times. Since the grouping needs all three numbers together anyway, I prefer to build three small entries of kind and number and move the completeness check and the formatting into one private helper. The column names stay written in full, so a search for any of them still lands here; composing them from a prefix would save little and hide them.

I do not want this behind a constructor argument or a second constructor. The service takes only the repository, and it is probably built by a container, where another constructor could change which one is picked. The kind is also useful to every reader of the alert, so a switch would mostly be something to forget to turn on. The suffix format goes in a constant beside the message template, because both describe the wording of the same alert.

The helper returns null when any part is null or empty, and the entries without a number are filtered out before grouping. That ordering matters: otherwise incomplete phones would share a null key and come out as a bare suffix. DBNull still turns into an empty string through ToString, so null columns count as missing just as they do now. A row with no complete phone gives an empty sequence, as today. Equality is on the formatted text, so two entries that differ by a stray space remain separate; I leave that alone, since cleaning up the stored parts is a different question.

The visible effect is a longer Phone line. Three different numbers gain " (day)", " (night)" and " (other)", 22 characters in all. If the alert is delivered through a channel with a tight length limit, that is worth checking, as is anything that might pick the numbers out of the text by machine. The template keeps its five placeholders and their order. The file header and the summary on GetPhones both describe the numbers as plain, so they need to mention the kinds too, and the grouping needs the System.Linq import.

Tests should go through the alert message, since GetPhones is private. They should pin one complete number for each kind, three different numbers in order, and the same number under day and night appearing once. A number shared by day and other, with a different one for night, is worth adding because it fixes the position: the shared number comes first, marked "(day/other)". A row with a missing part in one phone, and one with no complete phone, cover the filter.

@@ -2,12 +2,13 @@
  * Builds a plain-text alert for a new appointment from one DataRow, and hands new-appointment
  * lookups to the base class using the injected repository. GetAlertMessage reads fixed column
  * names, combines the name, vehicle and time fields, and joins whatever phone numbers GetPhones
- * finds.
+ * finds, each marked with its kind (day, night or other).
  */
 using ELVIREN.MeldaZa.Domain.Contract.Data;
 using ELVIREN.MeldaZa.Domain.Contract.Service;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace ELVIREN.MeldaZa.Application.Appointment
 {
@@ -19,6 +20,10 @@
         /// comments, with CRLF between lines.
         /// </summary>
         private const string NewAppointmentAlertTemplate = "A new appointment was just made\r\nCustomer: {0}\r\nPhone: {1}\r\nVehicle: {2}\r\nAppointment: {3}\r\nComments: {4}";
+        /// <summary>
+        /// One entry of the phone list: the formatted number, then the kinds it was entered under.
+        /// </summary>
+        private const string PhoneTemplate = "{0} ({1})";
         public VastAppointmentService(IAppointmentRepository appointmentRepository)
         {
             this.appointmentRepository = appointmentRepository;
@@ -40,36 +45,38 @@
         }
 
         /// <summary>
-        /// Checks the day, night and other phone in that order, yielding a number only when its
-        /// area code and both parts are non-empty; a DBNull column's ToString gives an empty
-        /// string, so null columns count as missing. For example, "555", "123", "4567" gives "(555)
-        /// 123-4567".
+        /// Checks the day, night and other phone in that order, skipping incomplete ones, and
+        /// returns each different number once with its kinds, for example "(555) 123-4567 (day)",
+        /// or "(555) 123-4567 (day/night)" when both hold the same number.
         /// </summary>
         private static IEnumerable<string> GetPhones(DataRow data)
         {
-            var areaCode = data["DAY_AREA_CODE"].ToString();
-            var number3 = data["DAY_THREE"].ToString();
-            var number4 = data["DAY_FOUR"].ToString();
-            if (!string.IsNullOrEmpty(areaCode) && !string.IsNullOrEmpty(number3) && !string.IsNullOrEmpty(number4))
+            var entries = new[]
             {
-                yield return "(" + areaCode + ") " + number3 + "-" + number4;
+                new { Kind = "day", Number = FormatPhone(data["DAY_AREA_CODE"].ToString(), data["DAY_THREE"].ToString(), data["DAY_FOUR"].ToString()) },
+                new { Kind = "night", Number = FormatPhone(data["NIGHT_AREA_CODE"].ToString(), data["NIGHT_THREE"].ToString(), data["NIGHT_FOUR"].ToString()) },
+                new { Kind = "other", Number = FormatPhone(data["OTHER_AREA_CODE"].ToString(), data["OTHER_THREE"].ToString(), data["OTHER_FOUR"].ToString()) }
+            };
+
+            // GroupBy keeps the order in which the numbers, and the kinds of each, first appear.
+            return entries
+                .Where(entry => entry.Number != null)
+                .GroupBy(entry => entry.Number)
+                .Select(phone => string.Format(PhoneTemplate, phone.Key, string.Join("/", phone.Select(entry => entry.Kind))));
+        }
+
+        /// <summary>
+        /// Formats "555", "123", "4567" as "(555) 123-4567", or returns null when any part is
+        /// empty; a DBNull column's ToString gives an empty string, so null columns count as missing.
+        /// </summary>
+        private static string FormatPhone(string areaCode, string number3, string number4)
+        {
+            if (string.IsNullOrEmpty(areaCode) || string.IsNullOrEmpty(number3) || string.IsNullOrEmpty(number4))
+            {
+                return null;
             }
 
-            areaCode = data["NIGHT_AREA_CODE"].ToString();
-            number3 = data["NIGHT_THREE"].ToString();
-            number4 = data["NIGHT_FOUR"].ToString();
-            if (!string.IsNullOrEmpty(areaCode) && !string.IsNullOrEmpty(number3) && !string.IsNullOrEmpty(number4))
-            {
-                yield return "(" + areaCode + ") " + number3 + "-" + number4;
-            }
-
-            areaCode = data["OTHER_AREA_CODE"].ToString();
-            number3 = data["OTHER_THREE"].ToString();
-            number4 = data["OTHER_FOUR"].ToString();
-            if (!string.IsNullOrEmpty(areaCode) && !string.IsNullOrEmpty(number3) && !string.IsNullOrEmpty(number4))
-            {
-                yield return "(" + areaCode + ") " + number3 + "-" + number4;
-            }
+            return "(" + areaCode + ") " + number3 + "-" + number4;
         }
 
         /// <summary>
